Runout on a pitch pair is always referenced to the z position halfway between the right and left pitch planes. A derived pair type that needs another height has no way to choose it. Let such types supply their own position, while existing ones keep the midpoint.

When the right side has an external transformation, the runout step builds a point on the z axis and sends it through InversTransform to get translation. The z value is written straight into that call as half the sum of the two GetPitchPlaneParameter results. Nothing in the expression can be influenced from outside. A pair type whose runout belongs at a different height, such as the plane of one side only, can get there only by replacing the surrounding evaluation. Bevel, gear, linear spline, rotor and worm pairs all build on this class, so a fixed choice here applies to quite different geometries.

I want to open up only the z value. A protected virtual method, GetRunoutPlaneParameter, returns it, and its default body is the present midpoint expression with right and left read in the same order. Making the whole translation vector overridable would be broader, but each override would then have to repeat the null check and the inverse mapping, and could easily forget one of them. A plain double keeps the transformation in one place. An option read from the runout task node would touch the evaluation data, which this need does not call for.

With pitch-plane parameters of 10 and 14, the present code passes (0, 0, 12) to InversTransform, and the default method gives the same 12. If a derived type overrides the method to return the right side's parameter, the point becomes (0, 0, 10), which today's expression cannot produce for that pair. Without an external transformation, translation stays TVector3D.Zero and the method is not called, so an override has no effect there. I state that in the method's summary because an implementer could otherwise be surprised.

The comment above the call describes the midpoint as fixed, so it has to name the method and call the midpoint the default. A test should pin the default with unequal parameters such as 10 and 14, an override whose value reaches the inverse transformation, and the case with no transformation, where translation remains zero. It still has to be checked that no derived pair already declares a member with the new name, though that is probably not the case.

@@ -148,10 +148,10 @@
         TVector3D translation = TVector3D.Zero;
         if (Pitch.Right.ExtTransformation != null)
         {
-          // The z value is the midpoint of the two pitch-plane parameters, so 10 and 14 give 12.
-          // It is mapped back through the right side's inverse transformation once, before any
-          // runout task runs.
-          translation = Pitch.Right.ExtTransformation.InversTransform(new TVector3D(0.0, 0.0, 0.5 * (Pitch.Right.GetPitchPlaneParameter() + Pitch.Left.GetPitchPlaneParameter())));
+          // The z value comes from GetRunoutPlaneParameter, by default the midpoint of the two
+          // pitch-plane parameters. It is mapped back through the right side's inverse
+          // transformation once, before any runout task runs.
+          translation = Pitch.Right.ExtTransformation.InversTransform(new TVector3D(0.0, 0.0, GetRunoutPlaneParameter()));
         }
         foreach (IXMLDOMNode TaskNode in runoutNodes)
         {
@@ -169,6 +169,17 @@
       // Reached in both branches; the helpers' outcomes do not change this result.
       return WorkpieceResult.NoError;
     }
+    //--------------------------------------------------
+    /// <summary>
+    /// Returns the z value at which runout is referenced, before it is mapped back through the
+    /// right side's inverse transformation. The default is the midpoint of the two pitch-plane
+    /// parameters, so 10 and 14 give 12. Only called when both sides exist and the right side has
+    /// an external transformation; without one the runout translation starts at zero.
+    /// </summary>
+    protected virtual double GetRunoutPlaneParameter()
+    {
+      return 0.5 * (Pitch.Right.GetPitchPlaneParameter() + Pitch.Left.GetPitchPlaneParameter());
+    }
     #endregion Evaluation
   }
 }
